After an update of the recharge amounts, a caller can learn only whether the update counts as completed. A response without any amounts counts as completed just like a full replacement, and a failure that leaves the old amounts alone looks the same as one that stops halfway and leaves the country with part of its list. Let the caller find out, once an update has run, which of these happened, how many amounts the response brought and how many were stored. What gets stored, and when the update counts as completed, must stay as it is.

The update ends in one of several quite different states, but all it leaves behind is updateCompleted. The code knows the difference while it runs, because each state corresponds to a separate path through startUpdate, and it simply forgets which path it took. That is the whole cause: nothing is computed wrongly, the outcome is just squeezed into one boolean.

Two paths end in true. When retorno has entries, the old amounts are deleted and the new ones inserted. When retorno is null or empty, the whole block is skipped and updateCompleted is still set, which the comment there says is deliberate. A country whose service answers with nothing therefore keeps its old amounts, and a screen that wants to say that the amounts are up to date has no means of noticing.

Two kinds of failure end in false, and they matter even more. The records are all built before deleteAll runs, so a non-numeric tcamtrecargaid throws while the old amounts are still in place. An exception from one of the inserts comes after the delete, so only the amounts inserted so far remain. The catch treats both alike. The first is harmless to a user who wants to recharge, the second leaves a shortened list of amounts on offer.

I want to report this without altering it. The obvious alternative is to make the empty response count as not completed, or to put the old amounts back after a failed insert. The first would reverse a decision the comment states outright and would probably have the same catalog entry tried again and again. The second needs a way to read the stored amounts back or to wrap the work in a transaction, and I would have to check whether the model offers either. Telling the caller what happened is useful in any case and carries none of that risk.

So I add a ResultadoMontos enum with five values and a property of that type, plus two counters, montosRecibidos and montosGuardados. An enum suits this better than a few more booleans, because the states exclude one another and booleans would allow combinations that mean nothing. The counters add what the enum cannot say, namely how much of the list survived an interrupted run. The setters are private, since only startUpdate has the knowledge to fill them in.

The delicate part is telling the two failures apart inside one catch. I use a local flag, borradoIniciado, declared before the try and set just before deleteAll is called, not after it. If deleteAll itself throws, I cannot be sure whether the old rows are still there, so claiming that they are untouched would be wrong. That case reports Incompleto with montosGuardados at 0, and the comment on that value says that the delete or an insert failed. Checking montosGuardados instead of a flag would not do, because a failure on the very first insert also leaves it at 0 although the old amounts are already gone.

Take a response with three entries whose ids are "1", "2" and "x". Today the third one throws, updateCompleted becomes false and the old amounts stay. With the change the same happens to the data, and the caller also reads Rechazado, 3 received and 0 stored. If the ids are "1", "2" and "3" but the third insert throws, updateCompleted is false today as well, indistinguishable from the first case. Now it reads Incompleto, 3 received and 2 stored.

On the completed side, an empty retorno gives true today and gives true afterwards, now with SinMontos and both counters at 0. Three good entries also give true, with Reemplazado and both counters at 3. I set Reemplazado only after the insert loop ends, so it can never be read after a loop that broke off.

The three values are reset at the top of startUpdate, outside the check on rootObject. Otherwise a second run on the same object could show the counts of the first. It also means that a run without a parsed response reports SinAplicar, which is the first enum value and so the default of an object whose update has not run. I leave updateCompleted out of the reset, because its present behaviour is not something this change should touch.

Existing callers are not affected. The program builds this object with a url and its own startUpdating method as the callback, and the constructor keeps that signature. The new values are meant to be read after startUpdate returns, so a callback that runs before that would still see SinAplicar. One thing remains to be checked: montosGuardados counts inserts that return without throwing, so if insert swallows its own errors the count would be too high, though Reemplazado would then be no more mistaken than updateCompleted is today.

A test should pin down all five outcomes with their counters: no response, an empty list, a bad id, a failing insert in the middle and a clean replacement. The bad id and the failing insert deserve the closest look, with the stored amounts compared against the reported outcome. I would also run a good response and then an empty one on the same object, to show that the counters go back to 0. In each case updateCompleted should be asserted too, so that the old contract is held in place beside the new one.

@@ -3,6 +3,8 @@
  * All RecargasModel objects are built before deleteAll runs, so a non-numeric tcamtrecargaid
  * throws before anything is removed. The country comes from catalogo.codPais, not from the
  * response. webRequestParsedCallback only fires the callback once.
+ * After startUpdate, resultadoMontos, montosRecibidos and montosGuardados tell what happened to
+ * the stored amounts, since updateCompleted is also true for a response without amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,30 @@
     {
         public CatalogoActualizacionMontosRecarga(string uri, Action callback) : base(uri, callback) { this.init<CatalogoActualizacionMontosRecarga.RootObject>(); }
 
+        /// <summary>
+        /// What the last startUpdate did to the stored amounts.
+        /// </summary>
+        public ResultadoMontos resultadoMontos { get; private set; }
+
+        /// <summary>
+        /// Amounts that the response brought in the last startUpdate, valid or not.
+        /// </summary>
+        public int montosRecibidos { get; private set; }
+
+        /// <summary>
+        /// Amounts inserted by the last startUpdate. Equals montosRecibidos unless it failed.
+        /// </summary>
+        public int montosGuardados { get; private set; }
+
 
         public override void startUpdate()
         {
+            // Every run reports only on itself, even when there is no parsed response.
+            resultadoMontos = ResultadoMontos.SinAplicar;
+            montosRecibidos = 0;
+            montosGuardados = 0;
+            bool borradoIniciado = false;
+
             if (rootObject != null)
             {
                 try
@@ -26,6 +49,7 @@
 
                     if (auxObject != null && auxObject.retorno != null && auxObject.retorno.Count > 0)
                     {
+                        montosRecibidos = auxObject.retorno.Count;
                         List<RecargasModel> nuevos = new List<RecargasModel>();
                         foreach (CatalogoActualizacionMontosRecarga.Retorno itemRetorno in auxObject.retorno)
                         {
@@ -42,11 +66,18 @@
                         // The delete happens after every record has parsed. A failure during the
                         // inserts leaves only the amounts inserted so far and keeps the catalog
                         // entry.
+                        borradoIniciado = true;
                         RecargasModel.deleteAll(catalogo.codPais);
                         foreach (RecargasModel nuevo in nuevos)
                         {
                             nuevo.insert();
+                            montosGuardados++;
                         }
+                        resultadoMontos = ResultadoMontos.Reemplazado;
+                    }
+                    else
+                    {
+                        resultadoMontos = ResultadoMontos.SinMontos;
                     }
                     // An empty retorno still counts as completed and leaves the old amounts
                     // stored.
@@ -54,6 +85,8 @@
                 }
                 catch (Exception)
                 {
+                    // Once the delete has begun, the old amounts can no longer be counted on.
+                    resultadoMontos = borradoIniciado ? ResultadoMontos.Incompleto : ResultadoMontos.Rechazado;
                     updateCompleted = false;
                 }
             }
@@ -102,5 +135,36 @@
             public List<Retorno> retorno { get; set; }
         }
 
+        /// <summary>
+        /// The possible outcomes of startUpdate for the stored amounts.
+        /// </summary>
+        public enum ResultadoMontos
+        {
+            /// <summary>
+            /// startUpdate has not run, or it ran without a parsed response.
+            /// </summary>
+            SinAplicar,
+
+            /// <summary>
+            /// The response brought no amounts. The old ones stay and the update is completed.
+            /// </summary>
+            SinMontos,
+
+            /// <summary>
+            /// The response could not be turned into records. The old amounts stay.
+            /// </summary>
+            Rechazado,
+
+            /// <summary>
+            /// The delete or an insert failed. Only montosGuardados new amounts were inserted.
+            /// </summary>
+            Incompleto,
+
+            /// <summary>
+            /// The old amounts were replaced by all those received.
+            /// </summary>
+            Reemplazado
+        }
+
     }
 }
